The user administration form keeps German weekday names ready for display, but its other values have no display text. A backup call, a tenant state or a delete confirmation can only be turned into text through its identifier, so a user would read things like "Ausfuehren_Selected" or "Cancle". For a tenant state it is not even certain which name comes out, because some names share a value. The form's code should be able to get a short German text for each of these values. A value with no known text should still yield its plain value. Existing names and numbers stay as they are.

The form has one set of strings meant for people, TageDerWoche, which turns a day index into a German name. The backup call types, the tenant states and the delete confirmation have nothing like it. The only text that comes with them is the enum identifier from ToString, and those identifiers are written for programmers: underscores, a mix of German and English, and the spelling Cancle. Any place in the form that wants to show one of them probably has to make up its own wording, and two such places can easily drift apart.

MandantState has a second problem beyond ugly names. The comment above it says that None has the same value as Offline_Passive, so for the value 0 there are two valid identifiers. .NET does not promise which one ToString picks when names share a value. A label built on it would depend on a detail of the runtime, and one of the two possible outcomes, None, tells a user nothing about the tenant being offline and passive.

I want one method name, GetAnzeigeText, with an overload for each of the three enums. The caller then need not remember which kind of value has which lookup, and the compiler picks the right one. The methods stay private and static, because the enums themselves are private and the text depends on nothing but the value. I still have to check that no other part of the class or its base already has a method of that name with a clashing meaning.

For the backup calls and the delete confirmation a plain table is enough, since each value means exactly one thing. TageDerWoche is an array because its index follows DayOfWeek, but copying that here would tie the texts to the numeric values of the members. A dictionary keyed by the enum member reads better and survives a new member or a gap in the numbering. I place both tables beside the weekday names, so that the display strings sit together.

A Description attribute on every member would be the other obvious route. It needs reflection to read back, and for MandantState it runs into the same trouble as ToString: the lookup goes from value to name to attribute, and for 0 the name is ambiguous. A table keyed by MandantState has a related flaw, because None and Offline_Passive are the same key, and combinations without a name of their own would be missing. So the state text has to come from the bits.

The bits are clear enough: 0b001 is online, 0b010 is active, 0b100 is pending. The first word is Online or Offline, depending on the online bit. The second is ausstehend if the pending bit is set, otherwise aktiv or passiv. Pending takes precedence over active because the existing names already read that way: Online_Pending is 0b111 and Offline_Pending is 0b110, both include the active bit, and neither mentions it. The consequence is that Pending alone, 0b100, reads the same as Offline_Pending. That is acceptable for a label, since the online bit is unset in both, but code that must tell them apart has to keep comparing values.

Some concrete values show the difference. For 0, ToString gives either None or Offline_Passive; the new text is always "Offline, passiv". For 0b011 it gives Online_Active, and the new text is "Online, aktiv". For 0b111 it gives Online_Pending, and the new text is "Online, ausstehend". The combination of Online and Pending, 0b101, also becomes "Online, ausstehend". Among the backup calls, Ausfuehren_Selected becomes "Auswahl sichern", and for the confirmation Cancle becomes "Abbrechen".

Values outside the known range need a decision. An enum variable can hold any number, and throwing from a method that only feeds a label would be out of proportion. Falling back to ToString keeps the information: a backup call of 9 yields "9". For the state, the method first checks for any bit beyond the three in Online_Pending and falls back in the same way, so 0b1000 yields "8" and is not passed off as offline and passive.

I keep the German strings free of umlauts, which is why the confirmation texts use entfernen; the identifiers around them already write ue for the umlaut, and the strings then do not depend on how the source is encoded. No enum member gets a new name or number, so comparisons and casts behave as before, and nothing on screen changes until the form's code asks for these texts. The comment on MandantState should point to the new method, because the shared value is exactly what tempts someone into a wrong ToString, and the header comment should mention the texts too.

A test would have to reach private members, so it probably goes through reflection or through the form once it uses the texts. It should pin all eight combinations of the three state bits, one state with a foreign bit, and a text for every defined backup call and confirmation. That last check matters most over time: a member added later without a table entry would quietly show its identifier, and walking over Enum.GetValues catches that.

@@ -2,7 +2,8 @@
  * Holds the declarations used by the user administration form: a holder passed as
  * backup-before-delete info, table, column and relation names, German weekday names, a static
  * flag, and enums and delegate types for backup calls, tenant states and delete confirmation. Two
- * column names come from typed table definitions; the rest are fixed strings.
+ * column names come from typed table definitions; the rest are fixed strings. GetAnzeigeText
+ * gives the German display text of a backup call, a tenant state or a delete confirmation.
  */
 using System;
 using System.Data;
@@ -53,6 +54,26 @@
         /// Index 0 is Sunday, matching System.DayOfWeek, so (int)DayOfWeek picks the name.
         /// </summary>
         private static readonly string[] TageDerWoche = new[] { "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag" };
+        /// <summary>
+        /// German display texts for the backup calls and the delete confirmation; read them
+        /// through GetAnzeigeText, which also covers values without an entry.
+        /// </summary>
+        private static readonly Dictionary<Local_CallType_Backup, string> BackupAufrufTexte =
+            new Dictionary<Local_CallType_Backup, string>
+            {
+                { Local_CallType_Backup.Konfigurieren, "Sicherung konfigurieren" },
+                { Local_CallType_Backup.Ausfuehren_All, "Alle sichern" },
+                { Local_CallType_Backup.Ausfuehren_Selected, "Auswahl sichern" },
+                { Local_CallType_Backup.Einlesen, "Sicherung einlesen" },
+                { Local_CallType_Backup.Export, "Sicherung exportieren" },
+            };
+        private static readonly Dictionary<DeletConfirmation, string> LoeschBestaetigungTexte =
+            new Dictionary<DeletConfirmation, string>
+            {
+                { DeletConfirmation.Cancle, "Abbrechen" },
+                { DeletConfirmation.OK, "Entfernen" },
+                { DeletConfirmation.OK_WithData, "Mit Daten entfernen" },
+            };
         private static bool hasWrittenBenutzerDbInfo = false;
 
         private enum Local_CallType_Backup
@@ -64,8 +85,19 @@
             Export = 5,
         }
         /// <summary>
+        /// Returns the German display text of a backup call, or its plain value if it has none.
+        /// </summary>
+        private static string GetAnzeigeText(Local_CallType_Backup CallType)
+        {
+            string AnzeigeText;
+            return BackupAufrufTexte.TryGetValue(CallType, out AnzeigeText)
+                ? AnzeigeText
+                : CallType.ToString();
+        }
+        /// <summary>
         /// Bit 0b001 means online, 0b010 active and 0b100 pending; for example, Online_Active
         /// (0b011) is Online | Active, and None has the same value as Offline_Passive.
+        /// Because names share values, use GetAnzeigeText and not ToString for display.
         /// </summary>
         [Flags]
         private enum MandantState
@@ -81,9 +113,35 @@
             Online_Pending = 0b111,
             Offline_Pending = 0b110,
         }
+        /// <summary>
+        /// Builds the German display text of a tenant state from its bits. Pending takes
+        /// precedence over active, as in the names Online_Pending and Offline_Pending.
+        /// </summary>
+        private static string GetAnzeigeText(MandantState State)
+        {
+            // Online_Pending sets all three known bits; any other bit has no text.
+            if ((State & ~MandantState.Online_Pending) != 0)
+                return State.ToString();
+
+            string Verbindung = (State & MandantState.Online) != 0 ? "Online" : "Offline";
+            if ((State & MandantState.Pending) != 0)
+                return Verbindung + ", ausstehend";
+            return Verbindung + ((State & MandantState.Active) != 0 ? ", aktiv" : ", passiv");
+        }
         private delegate bool DelAllowedCall(DataRow[] RowsForDelete);
         private delegate bool DelRowCall(
             IDataBaseManager DBM, DataRow[] Rows, bool Flag, String TableTypeAssemblyName);
         private enum DeletConfirmation { Cancle, OK, OK_WithData }
+        /// <summary>
+        /// Returns the German display text of a delete confirmation, or its plain value if it
+        /// has none.
+        /// </summary>
+        private static string GetAnzeigeText(DeletConfirmation Confirmation)
+        {
+            string AnzeigeText;
+            return LoeschBestaetigungTexte.TryGetValue(Confirmation, out AnzeigeText)
+                ? AnzeigeText
+                : Confirmation.ToString();
+        }
     }
 }
